At the end of a round, one player whose result carries no chicken data spoils the chicken sequence for the whole table. The ZhuoJi animation is dropped for everybody, and if that player is the local one, the tile throw and the final swap to the real chicken tiles go missing too, even though other players' results hold those tiles. At a four-player table, the sequence should still play in full as long as the other results provide what it needs, with the player lacking data shown as having no chickens. Rounds where every result is complete must look as they do now.

The chicken sequence has three steps, started from ShowFanJiAnim once the local player's entry is found: PlayOutChickenHand throws the factor tiles, ShowZhuoJiAnim shows the ZhuoJi result for the table, and RefreshAllChickenMjs swaps in the real chicken tiles. Each decides for itself whether it has enough data, and each is strict in a way that lets one incomplete entry remove something that concerns everybody.

ShowZhuoJiAnim is the clearest case. It walks m_data.infos and collects a FanChickenData only from entries where both settlementDetailData and chickenData are non-null. It then requires fanChickenDatas.Count to be exactly 4. At a four-player table, a single entry without chicken data brings the count to 3, so the three players who do have results lose their animation as well.

The other two steps have a narrower weakness. Both receive only selfResultInfo and look only at its chickenData. If the local entry is the incomplete one, PlayOutChickenHand queues nothing and RefreshAllChickenMjs queues nothing, even when another player's record holds a filled fanPaiJiFactorTiles and fanPaiJiTiles. The code already treats one player's lists as speaking for the whole table, since RefreshAllChickenMjs sends a single list for all chicken tiles. So the turned tiles are probably the same in every entry, and borrowing them from another one is reasonable. That the server really repeats the same tiles for each player still has to be checked.

Take four entries where the third has no chicken data and the local player is first. Today the throw and the swap are queued, but ShowZhuoJiAnim gathers three records and the check against 4 fails. With the new behaviour the third player gets a fresh FanChickenData with an empty fanChickenResultData, the seat is stamped as for the others, the count is 4 and the animation is queued.

Now take the local entry as the incomplete one, while the second entry has factor tiles [20, 20] and real tiles [5, 33]. Today nothing is thrown, the ZhuoJi count is 3, and no swap is queued. Afterwards the local seat throws 20, the list [20, 20] goes to PutChickenFactorTiles, the ZhuoJi step has four records, and the swap sends 18 and 21 followed by 5 and 33.

The simplest alternative is to relax the check so that any non-empty list of records is accepted. I don't want that, because whoever receives ShowZhuoJiAnim has so far only ever been given four records and probably lays them out on that assumption. Supplying a fourth record that says there are no chickens keeps the shape of the data and stays within this class. It also leaves the condition before the notification exactly as it is.

Another option is to write empty chicken data back into m_data.infos. That would make the later steps simpler, but the round result is queued after this sequence, and its receiver probably distinguishes a player without chicken data from one with an empty record. I keep the stand-in local to the list built for the animation, so the result entries hold what they were given. Real records are still stamped with localSeatId and isHu in place, as they are now.

Filling needs a limit. I only do it when m_data.infos.Count is 4 and at least one entry has real chicken data. Without the first condition, a list with more entries than four could be pushed past 4 where today it passes. Without the second, a round in which nobody has chicken data would suddenly play an animation with four empty records. With both in place, every case that is not filled gathers the same records as before and reaches the same check with the same count.

A stand-in must still show whether its player won. The winSeats comparison already runs for every record that gets collected, using the entry's seatId, so I let the stand-in go through that same block rather than treat it separately. A winner without chicken data therefore gets isHu set to true. Its fanChickenResultData is an empty list rather than null, which is the safer thing to hand to code that probably loops over it. The remaining fields keep their defaults.

For the turned tiles I pick one source once, in ShowFanJiAnim, and hand it to both the throw and the swap. If each step searched on its own, the factor tiles could come from one player and the real tiles from another, and the swap would then replace placeholders that were never thrown. The local record wins whenever its factor list is non-empty. Only otherwise do I scan the entries in order and take the first with a non-empty factor list.

When nobody has turned tiles, the search returns the local record, which may be null. This matters for keeping the quiet paths as they are. A null record still makes both tile steps do nothing, and a local record with an empty factor list still reaches the else branch of the throw. One difference is deliberate: a local record that exists but has no factor tiles now borrows from another entry too, because from the table's point of view that is the same gap.

The throw must still come from the local player's seat. Only the tile lists may be borrowed, so PlayOutChickenHand keeps selfResultInfo for localSeat on the hand gesture and gets the chosen record separately for MjData and mjList. Using the seat of the borrowed entry would make another hand appear to throw, which is not what the sequence describes.

The outside surface does not move. GameMsgMgr creates Gyzj_RoundResultSvrCmd with no arguments for round_result, and that still holds. PlayOutChickenHand and RefreshAllChickenMjs are private, so changing their parameters affects only ShowFanJiAnim, whose own signature stays the same. The class header, the summary on ShowFanJiAnim and the comment in ShowZhuoJiAnim all need to describe the new rule, since the last one currently speaks of four players who contributed data.

A test should pin down the two examples above, including that the swap list is 18, 21, 5, 33 and the throwing seat is the local one. It should also cover a complete four-player round with unchanged notifications, a round where no entry has chicken data and no ZhuoJi animation is queued, and three entries, which must not be padded up to four. One more check is worth having: after the sequence, the incomplete entry in m_data.infos still has no chicken data.

@@ -2,9 +2,10 @@
  * Handles the round result. SetData runs first and attaches settlement details to m_data.infos by
  * index, including chicken data parsed from each entry's roundResultUI.jiTiles. ExecuteStep then
  * cancels trustee, queues the HuaZhu, ChaDaJiao and TuiShui animations, and refreshes round info.
- * Next comes the chicken sequence: the local hand throws its factor tiles, ShowZhuoJiAnim covers
- * all four players, and placeholder tiles are swapped for the real chicken tiles. The round result
- * notification is queued last.
+ * Next comes the chicken sequence: the local hand throws the factor tiles, ShowZhuoJiAnim covers
+ * all four players, and placeholder tiles are swapped for the real chicken tiles. One player without
+ * chicken data does not stop it: turned tiles can come from another entry, and an empty record
+ * stands in for that player. The round result notification is queued last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
 	/// <summary>
 	/// Finds the local player's entry by matching userId with the account proxy. If no entry
 	/// matches, no chicken step is queued. Otherwise the three steps run in order: throw the factor
-	/// tiles, show ZhuoJi, then refresh the tiles.
+	/// tiles, show ZhuoJi, then refresh the tiles. The first and last step share one tile source,
+	/// which is the local entry unless it has no turned tiles.
 	/// </summary>
 	protected void ShowFanJiAnim(){
 		//甩牌界面
@@ -152,9 +154,11 @@
 				}
 			}
 			if (selfResultInfo != null) {
-				PlayOutChickenHand(selfResultInfo);
+				//甩牌和换牌必须使用同一份翻牌数据
+				FanChickenData flipTileData = FindFlipTileData (selfResultInfo);
+				PlayOutChickenHand(selfResultInfo, flipTileData);
 				ShowZhuoJiAnim(); 
-				RefreshAllChickenMjs (selfResultInfo);
+				RefreshAllChickenMjs (flipTileData);
 			} else {
 				Debug.LogError ("selfResultInfo == null");
 			}
@@ -164,23 +168,24 @@
 	/// 播放出鸡手牌
 	/// </summary>
 	/// <param name="selfResultInfo">Self result info.</param>
-	private void PlayOutChickenHand(ResultInfo selfResultInfo)
+	/// <param name="flipTileData">Chicken data holding the turned tiles, may be null.</param>
+	private void PlayOutChickenHand(ResultInfo selfResultInfo, FanChickenData flipTileData)
 	{
 		// Only the first factor tile is animated leaving the hand, but the whole factor list is
 		// sent to PutChickenFactorTiles. An empty list skips both notifications and logs a
 		// warning.
-		if (selfResultInfo.settlementDetailData!=null && selfResultInfo.settlementDetailData.chickenData != null) {
+		if (flipTileData != null) {
 			//手牌甩出翻牌需要的牌
-			if(selfResultInfo.settlementDetailData.chickenData.fanPaiJiFactorTiles!=null && selfResultInfo.settlementDetailData.chickenData.fanPaiJiFactorTiles.Count>0){
+			if(HasFlipTiles (flipTileData)){
 				HandGesData playHandData = new HandGesData ();
 				playHandData.localSeat = selfResultInfo.localSeatId;
-				playHandData.MjData =selfResultInfo.settlementDetailData.chickenData.fanPaiJiFactorTiles[0];
+				playHandData.MjData = flipTileData.fanPaiJiFactorTiles[0];
 				playHandData.ActionType = HandActionType.TuiPai;
 				playHandData.CompleteNotify = "PlayHandChupai";
 				AddTransNotify ("PlayHandChupai", playHandData);
 				//把第一张等打出来的牌丢到中间
 				DisCardsOpenly disCardsData = new DisCardsOpenly();
-				disCardsData.mjList = selfResultInfo.settlementDetailData.chickenData.fanPaiJiFactorTiles;
+				disCardsData.mjList = flipTileData.fanPaiJiFactorTiles;
 				disCardsData.localSeatId = selfResultInfo.localSeatId;
 				AddTransNotify ("PutChickenFactorTiles", disCardsData);
 			} else {
@@ -195,22 +200,30 @@
 	private void ShowZhuoJiAnim()
 	{
 		// Gathers the chicken data of every player who has it, stamping each with its local seat.
-		// isHu is set when that player's seatId appears in tableWinData.winSeats. The animation is
-		// queued only if exactly four players contributed; otherwise an error is logged. A null or
-		// empty winSeats marks the round isLiuju.
+		// With four entries and at least one real record, a player without data gets an empty
+		// record, which is not written back to m_data. isHu is set when that player's seatId
+		// appears in tableWinData.winSeats. The animation is queued only if exactly four records
+		// were gathered; otherwise an error is logged. A null or empty winSeats marks the round
+		// isLiuju.
 		List<FanChickenData> fanChickenDatas = new List<FanChickenData>();
+		bool fillMissing = m_data.infos.Count == 4 && HasAnyChickenData ();
 		for (int i = 0; i < m_data.infos.Count; ++i) {
-			if (m_data.infos[i].settlementDetailData!=null && m_data.infos[i].settlementDetailData.chickenData != null) {
-				m_data.infos [i].settlementDetailData.chickenData.localSeatId = m_data.infos [i].localSeatId;
+			FanChickenData chickenData = GetChickenData (m_data.infos [i]);
+			if (chickenData == null && fillMissing) {
+				chickenData = new FanChickenData ();
+				chickenData.fanChickenResultData = new List<FanChickenResultData> ();
+			}
+			if (chickenData != null) {
+				chickenData.localSeatId = m_data.infos [i].localSeatId;
 				if(mGameTableProxy.GetGameTableData.tableWinData.winSeats!=null){
 					for(int j=0;j<mGameTableProxy.GetGameTableData.tableWinData.winSeats.Count;j++){
 						if(mGameTableProxy.GetGameTableData.tableWinData.winSeats[j] == m_data.infos[i].seatId){
-							m_data.infos[i].settlementDetailData.chickenData.isHu = true;
+							chickenData.isHu = true;
 							break;
 						}
 					}
 				}
-				fanChickenDatas.Add (m_data.infos [i].settlementDetailData.chickenData);
+				fanChickenDatas.Add (chickenData);
 			}
 		}
 		if (fanChickenDatas.Count == 4) {
@@ -225,12 +238,49 @@
 		}
 	}
 
-	private void RefreshAllChickenMjs(ResultInfo  selfResultInfo)
+	private FanChickenData GetChickenData(ResultInfo info)
+	{
+		return info.settlementDetailData != null ? info.settlementDetailData.chickenData : null;
+	}
+
+	private bool HasAnyChickenData()
+	{
+		for (int i = 0; i < m_data.infos.Count; i++) {
+			if (GetChickenData (m_data.infos [i]) != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HasFlipTiles(FanChickenData chickenData)
+	{
+		return chickenData != null && chickenData.fanPaiJiFactorTiles != null && chickenData.fanPaiJiFactorTiles.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the local chicken data if it has turned tiles, otherwise the first entry that has
+	/// them. If no entry does, the local chicken data is returned as it is, possibly null.
+	/// </summary>
+	private FanChickenData FindFlipTileData(ResultInfo selfResultInfo)
+	{
+		FanChickenData selfData = GetChickenData (selfResultInfo);
+		if (HasFlipTiles (selfData)) {
+			return selfData;
+		}
+		for (int i = 0; i < m_data.infos.Count; i++) {
+			FanChickenData otherData = GetChickenData (m_data.infos [i]);
+			if (HasFlipTiles (otherData)) {
+				return otherData;
+			}
+		}
+		return selfData;
+	}
+
+	private void RefreshAllChickenMjs(FanChickenData chickenData)
 	{
 		//鸡牌
-		if (selfResultInfo.settlementDetailData!=null && selfResultInfo.settlementDetailData.chickenData != null) {
-			FanChickenData chickenData = selfResultInfo.settlementDetailData.chickenData;
-
+		if (chickenData != null) {
 			if(chickenData.fanPaiJiTiles!=null && chickenData.fanPaiJiTiles.Count>0){
 				//把伪装牌替换掉
 				List<int> replaceTempTiles = new List<int> ();
